The maximum number of divisions passed to the axis normaliser is only a guide. The step is rounded down and the ends are then pushed outward, so a chart that asks for at most ten divisions can get twelve or fourteen, and its labels crowd. Callers should be able to ask, when they create the normaliser, for that maximum to be kept, counted between the snapped ends without the margin. A maximum below two may count as two. The result should also report how many divisions the axis has. Callers who do not ask must get the same step and ends as today.

The step calculation for larger axes divides axisStep by RESOLUTION_Y_MULTIPLY_5, truncates, and multiplies back, so the step always lands on or below the ideal one. A smaller step over the same range means more divisions, never fewer. The existing comment states the effect plainly: with resolution 1, a step of 12 becomes 10. Nothing after that point compares the outcome with the number of divisions that was asked for.

The second cause sits in the computation of the ends. The minimum is snapped down to a multiple of the step and the maximum is snapped up with Math.Ceiling, so the drawn axis is usually longer than the data span. Even a step that divides the span into few enough parts can therefore end up with one division too many once both ends have moved. Any fix that only looks at the rounding of the step would miss this.

Take an axis from 0 to 120 with resolution 1 and at most ten divisions, where axisStep is 12. Today temp is 2.4, the step becomes 10, and the ends snap to 0 and 120, which makes twelve divisions. With the limit requested, twelve is over ten, so the step goes to 15. The ends still snap to 0 and 120, and there are eight divisions. The margin of two resolutions then gives -2 and 122 in both cases.

An axis from 23 to 87 shows both causes at once. With axisStep at 6.4 the truncated step is 5, the ends snap to 20 and 90, and that is fourteen divisions. With the limit the step goes to 10, the ends stay at 20 and 90, and the count drops to seven. The returned minimum and maximum are 18 and 92 either way, so only the density of the labels changes.

The tempting alternative is to replace Math.Truncate with Math.Ceiling. That would change the step for everyone who uses the class now, and it still leaves the outward snapping unchecked. For the same reason I make the limit something the caller asks for through a further constructor argument. The present four-argument constructor stays as it is, and the flag behind it is false by default, so the widening never runs for existing code.

What I count matters more than how I count it. The divisions are Math.Ceiling of the maximum over the step minus Math.Floor of the minimum over the step, which is the same snapping that the ends go through. If floating-point error pushes an end out by one step, the count sees that too, and agrees with the axis that is returned. I leave out the two resolutions of margin on each side: they are breathing room, and including them would make a tidy 0 to 100 axis in steps of 10 count as more than ten.

The widening starts from whatever step was chosen and works in whole resolutions. Below five it grows by one resolution at a time, and from five on it grows by multiples of five, which keeps to the same kind of values the truncation produces. For example, a step of 0.3 at resolution 0.1 over 0.5 to 3.5 snaps to 0.3 and 3.6, or eleven divisions. One move to 0.4 snaps to 0.4 and 3.6, or eight, which fits within ten.

Growing by exactly five each time would be slow when the resolution is very fine compared with the span, because the step is then a huge number of resolutions. So from a thousand resolutions up the increment becomes about one percent of the step, still a multiple of five. The step may come out slightly wider than the tightest possible one there, which I accept in return for a loop that finishes quickly.

The loop also has to end for every limit. An axis that crosses zero always has at least one division on each side of it, because zero is a multiple of any step, so -50 to 50 can never have fewer than two. A maximum of one would widen forever. I therefore treat anything below two as two. Once the step is at least as long as the span there can be no more than two divisions, so that floor guarantees a stop. Writing the condition as count greater than limit also means that a NaN from odd input leaves the loop instead of spinning in it.

The count is worth returning as well, since a caller who lays out labels would otherwise have to repeat the snapping and remove the margin first. I add it as one more public field on NormalizedAxisValues, a double like its neighbours, and fill it in whether or not the limit is on. It does not affect the three existing values. The widening itself must run before the ends are computed, because both are derived from the final step.

A test should pin the 0 to 120 case with both constructors: step 10 and twelve divisions without the limit, step 15 and eight with it, and ends of -2 and 122 in each. The 0.5 to 3.5 case needs a small tolerance on its doubles. A 0 to 100 axis with axisStep at 10 should keep step 10 under the limit, proving that a fitting step is left alone. Finally, -50 to 50 with a maximum of one should return with two divisions.

@@ -15,6 +15,11 @@
         double temp;
         double normal;
         double MS_MULTIPLIER = 1000;
+        // When set, the step is widened until the axis keeps to maxNumberOfDivisions.
+        bool limitDivisions = false;
+        // An axis that crosses zero always has a division on each side of it, so a lower limit
+        // could never be met.
+        const double SMALLEST_DIVISION_LIMIT = 2;
         NormalizedAxisValues normalizedAxisValues = new NormalizedAxisValues();
 
         public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions)
@@ -39,6 +44,16 @@
             // This works out to the original resolution.
             this.trueResolution = RESOLUTION / MS_MULTIPLIER;
 
+        }
+
+
+        // With limitDivisions set, maxNumberOfDivisions is a firm limit on the divisions between
+        // the snapped ends of the axis, not counting the margin. A maximum below 2 counts as 2.
+        // Without it, the maximum is only a guide for choosing the step.
+        public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions, bool limitDivisions)
+            : this(axisMin, axisMax, resolution, maxNumberOfDivisions)
+        {
+            this.limitDivisions = limitDivisions;
         }
 
 
@@ -83,10 +98,18 @@
                 //Determine the axis step value and make divisions fit the amount you want in the axis max size, ex. whole numbers of 5 or greater
                 temp = axisStep / RESOLUTION_Y_MULTIPLY_5;
                 // Truncation rounds down. With resolution 1, a step of 12 becomes 10.
+                // The smaller step can give more divisions than asked for. This is only put right
+                // below when limitDivisions is set.
                 normal = Math.Truncate(temp) * RESOLUTION_Y_MULTIPLY_5;
                 normalizedAxisValues.axisStepNormalized  = normal / MS_MULTIPLIER;
             }
 
+
+            // This has to come before the ends are determined, because both depend on the step.
+            if (this.limitDivisions)
+            {
+                WidenStepToLimit();
+            }
 
             //Determine max and min axis values
             temp = axisMin / normalizedAxisValues.axisStepNormalized;
@@ -99,7 +122,40 @@
             // With step 10 and resolution 1, a maximum of 87 gives 90 + 2 = 92.
             normal = Math.Ceiling(temp) * normalizedAxisValues.axisStepNormalized;
             normalizedAxisValues.axisMaxNormalized = normal + (2*trueResolution);            
+            normalizedAxisValues.numberOfDivisions = CountDivisions(normalizedAxisValues.axisStepNormalized);
             return normalizedAxisValues;
+        }
+
+        // Counts the steps between the snapped ends of the axis, without the margin. With step 5,
+        // an axis from 23 to 87 runs from 20 to 90 and has 14 divisions.
+        private double CountDivisions(double step)
+        {
+            return Math.Ceiling(axisMax / step) - Math.Floor(axisMin / step);
+        }
+
+        // Widens the normalized step until the axis has no more divisions than allowed. A step
+        // that already fits is left alone.
+        private void WidenStepToLimit()
+        {
+            double limit = Math.Max(this.maxNumberOfDivisions, SMALLEST_DIVISION_LIMIT);
+            double stepInResolutions = Math.Round(normalizedAxisValues.axisStepNormalized * MS_MULTIPLIER);
+
+            // A step as long as the span gives at most two divisions, so this always ends.
+            while (CountDivisions(normalizedAxisValues.axisStepNormalized) > limit)
+            {
+                if (stepInResolutions < 5)
+                {
+                    stepInResolutions = stepInResolutions + 1;
+                }
+                else
+                {
+                    // Stay on multiples of five resolutions. Large steps grow by about one
+                    // percent, so that a very fine resolution does not take too many passes.
+                    stepInResolutions = stepInResolutions + Math.Max(5, Math.Truncate(stepInResolutions / 500) * 5);
+                }
+
+                normalizedAxisValues.axisStepNormalized = stepInResolutions / MS_MULTIPLIER;
+            }
         }
 
         public class NormalizedAxisValues
@@ -107,6 +163,8 @@
             public double axisStepNormalized = 0;
             public double axisMinNormalized = 0;
             public double axisMaxNormalized = 0;
+            // Steps between the snapped ends of the axis, not counting the margin.
+            public double numberOfDivisions = 0;
         }
     }
 }
